The disposals page is opened for a particular asset, yet its count and rows come from whichever asset the app currently has selected, so the page and its "Dispose items" entries can disagree. Pulling to refresh also updates the count and rows but leaves the old footer text under the list.

Make the page stay with the asset it was opened for, in the title, the list and the dispose action alike. Without a usable key, all of these should follow the current selection. A refresh should bring the footer up to date too, so users can trust what they read.

The page has two ideas of which asset it is about. The id constructor receives a key and hands it to DispolsalsAdd from the toolbar entries, but everything it displays is read through App.AssetKey. GetData calls GetModel with App.AssetKey, and GetModel then ignores its own id parameter and reads App.AssetKey twice more, once for the asset and once for its quantity changes. The key given to the constructor never reaches the data.

As long as the global selection equals the constructor argument, nobody can tell. The edit screen creates this page with its assetKey, and most of the time the two values probably match. But the page reloads on every appearance, so it reads the global again each time, long after it was built. If the selection has moved on by then, the list quietly changes to another asset while the toolbar still records against the first one.

Take a page built with id 12 while App.AssetKey is 12, and suppose App.AssetKey later becomes 15. Under the present lines, the next appearance loads asset 15 and puts its number of records in the title, yet tapping "Dispose items" opens DispolsalsAdd with 12. With the page holding its own key, both the load and the tap use 12, whatever the global says.

The second problem sits in the refresh command. OnAppearing passes the loaded records to SetListViewSource, whereas the command assigns ItemsSource itself, and the comment there admits that the footer text is not changed by a refresh. Suppose the page appears with no records and one is present by the time the user pulls. The title goes from "Disp. (0)" to "Disp. (1)" and the row shows up, but the footer is still the one chosen for an empty list.

Both faults come from the same gap: there is no single answer to which asset is shown, and no single route by which loaded records reach the screen. I want to rework the loading part around those two points, so that the title, rows and footer always come from one load of one asset. Patching the footer inside the command alone would leave two routes that can drift apart again.

For the asset, I keep the constructor argument in a readonly field and read it through a small private property. The property returns the stored key when it is above zero and App.AssetKey otherwise. The parameterless constructor never sets the field, so it stays zero and that way of opening the page keeps following the global as it does today. Since the property is evaluated on each use, that case also picks up a later change of selection.

The fallback matters for the id constructor too. A screen might build the page before its asset has a key and pass zero, with App.AssetKey filled in afterwards. Storing the zero and querying with it would turn a list that works now into an empty or failing one. Treating anything not above zero as no key avoids that, and the data loaded in that case is exactly what is loaded now.

One visible consequence follows for the toolbar. With id 0 and App.AssetKey 15, the entries currently pass 0 to DispolsalsAdd while the list shows asset 15. I let them use the same property, so they pass 15. For a positive id the argument is unchanged. The primary and secondary entries differ only in icon and order, so one helper can build both, which leaves a single place where the key is handed over. I still have to check that DispolsalsAdd records against its argument and does not read the global itself.

I considered setting App.AssetKey from the constructor or on appearing instead, which would need fewer lines. That would make displaying a tab change shared state that other pages probably depend on, and the order in which pages appear would start to matter. Keeping the key private to this page leaves everyone else's view of the selection alone.

For the screen, one private method calls GetData and passes the records to SetListViewSource, and both OnAppearing and the refresh command go through it. The command no longer has to be rebuilt at every appearance, so I create it once, right after InitializeComponent. Its body runs only when the user pulls, by which time the id constructor has stored the key. The order inside it stays the same: the indicator goes on, the data is loaded, the indicator goes off.

Ordering inside the id constructor does matter. It ends with a GetData call that exists to give the title its count, so the field has to be assigned before that call, and I make it the first statement. GetData stays public with the same return type and the same title format, and GetModel keeps its signature but finally honours its id. The construction in the edit screen compiles as before. The header comment and the one in GetModel both describe the App.AssetKey lookup, so they need rewording.

A test should build the page for one asset, move the global selection to another, trigger an appearance and check that title and rows still belong to the first. Another should build it with zero and confirm that it follows the global, toolbar argument included. A third should start with an empty list, store a record, run the refresh command and expect the title, rows and footer to change together. The reverse, from one record to none, is worth pinning as well, because a stale footer can mislead in either direction.

@@ -1,8 +1,10 @@
 /*
- * Lists the disposal records of the asset held in App.AssetKey and shows their count in the page
- * title. When a user key above zero is set, the id constructor adds "Dispose items" toolbar
- * entries that push DispolsalsAdd. Every time the page appears it reloads from the database, and
- * pull-to-refresh reloads it again.
+ * Lists the disposal records of one asset and shows their count in the page title. The asset is
+ * the one given to the id constructor; without a key above zero the page follows App.AssetKey.
+ * When a user key above zero is set, the id constructor adds "Dispose items" toolbar entries that
+ * push DispolsalsAdd for that same asset. Every time the page appears it reloads from the
+ * database, and pull-to-refresh reloads it again. Both go through Reload, so the title, the rows
+ * and the footer always come from the same load.
  */
 using PriveRa.Offline;
 using RenriTec.Pages;
@@ -16,6 +18,18 @@
 {
     public partial class Disposals : ContentPage
     {
+        // Key given to the id constructor; stays zero when the page is opened without one.
+        private readonly int _assetKey;
+        // The asset this page is about. Everything that loads or records disposals uses this key,
+        // so the list and the toolbar cannot point at different assets.
+        private int AssetKey
+        {
+            get
+            {
+                return _assetKey > 0 ? _assetKey : App.AssetKey;
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -32,6 +46,13 @@
         public Disposals()
         {
             InitializeComponent();
+            // The command runs only when the user pulls, after the id constructor has stored its
+            // key.
+            listView.RefreshCommand = new Command(() => {
+                listView.IsRefreshing = true;
+                Reload();
+                listView.IsRefreshing = false;
+            });
             // Only iOS gets a tab icon.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -41,21 +62,19 @@
 
         public Disposals(int id) : this()
         {
+            // Stored first, because GetData below already needs it.
+            _assetKey = id;
             if (App.CurrentSettings != null)
             {
                 // If CurrentUserKey is null the comparison is false, so no toolbar items are
                 // added.
                 if (App.CurrentSettings.CurrentUserKey > 0)
                 {
-                    this.ToolbarItems.Add(new ToolbarItem("Dispose items", "plus.png", async () =>
-                    { await Navigation.PushAsync(new DispolsalsAdd(id)); },
-                    ToolbarItemOrder.Primary));
+                    AddDisposeItem("plus.png", ToolbarItemOrder.Primary);
                     // Android gets a second copy of the action in the secondary menu as well.
                     if (DeviceInfo.Platform == DevicePlatform.Android)
                     {
-                        this.ToolbarItems.Add(new ToolbarItem("Dispose items", null, async () =>
-                        { await Navigation.PushAsync(new DispolsalsAdd(id)); },
-                        ToolbarItemOrder.Secondary));
+                        AddDisposeItem(null, ToolbarItemOrder.Secondary);
                     }
                 }
             }
@@ -63,24 +82,32 @@
             GetData();
         }
 
+        private void AddDisposeItem(string icon, ToolbarItemOrder order)
+        {
+            // The key is read when the item is tapped, so the disposal is recorded for the asset
+            // the page is about at that moment.
+            this.ToolbarItems.Add(new ToolbarItem("Dispose items", icon, async () =>
+            { await Navigation.PushAsync(new DispolsalsAdd(AssetKey)); },
+            order));
+        }
+
         protected override void OnAppearing()
         {
             // Reloading on every appearance means a disposal saved in DispolsalsAdd shows up after
             // that page pops.
-            var vm = GetData();
+            Reload();
+        }
+
+        // Loads the records once and updates the title, the rows and the footer from that load.
+        private void Reload()
+        {
+            XvmAssetDisposals vm = GetData();
             SetListViewSource(vm.Disposals);
-            listView.RefreshCommand = new Command(() => {
-                listView.IsRefreshing = true;
-                // The refresh command sets ItemsSource directly, so the footer text is not changed
-                // by a refresh.
-                listView.ItemsSource = GetData().Disposals;
-                listView.IsRefreshing = false;
-            });
         }
 
         public XvmAssetDisposals GetData()
         {
-            XvmAssetDisposals vm = this.GetModel(App.AssetKey);
+            XvmAssetDisposals vm = this.GetModel(AssetKey);
 
             // For example, three records give the title "Disp. (3)".
             this.Title = string.Format("Disp. ({0})", vm.Disposals.Count);
@@ -107,10 +134,10 @@
 
         protected XvmAssetDisposals GetModel(int id)
         {
-            // Pairs the asset with its quantity-change records, both looked up by App.AssetKey.
-            return new XvmAssetDisposals(App.Database.Assets_GetByID(App.AssetKey))
+            // Pairs the asset with its quantity-change records, both looked up by the given id.
+            return new XvmAssetDisposals(App.Database.Assets_GetByID(id))
             {
-                Disposals = App.Database.XAssetQuantityChanges_GetAllByAsset(App.AssetKey)
+                Disposals = App.Database.XAssetQuantityChanges_GetAllByAsset(id)
             };
         }
     }
